When a folder is selected in the blueprint library, the preview card shows only two numbers: how many subfolders and how many blueprints it holds. There is no hint of what is actually inside. The card should also name a few of the blueprints in that folder, in a stable order, and note how many more there are. That way a user can recognise a folder without opening it.

Today a folder selection in RefreshBlueprintPreviewCard counts direct subfolders and blueprint files and writes "N Unterordner · M Blueprint(s)", followed by a line of editing hints. The preview image for a folder is the generic folder placeholder. So a user looking at "0 Unterordner · 4 Blueprint(s)" learns nothing about which four blueprints those are, and the only way to find out is to open the folder. The card is the one place with room for a little more detail, and the selection path already has everything needed to fill it.

I want a small instance helper beside BuildBlueprintFolderSummary. It takes the folder and a maximum count and returns the first few display names, each on its own line with a bullet. If there are more files, it adds a final "+N weitere" line. The folder branch of the card splices that text between the count line and the "Bearbeiten" line. I keep it out of BuildBlueprintFolderSummary itself, because that summary is used for compact browser rows, where a multi-line list would not fit. The names come from GetBlueprintDisplayName, so they match what file rows and the file card already show. GetBlueprintFilesInDirectory probably returns file paths as a string array, given how its result is used with .Length. This is worth confirming when compiling.

The order of files returned from a directory is not guaranteed, so I sort the display names with StringComparer.OrdinalIgnoreCase before taking the first ones. Selecting the same folder twice then always lists the same names. For example, a folder holding "Turm", "haus", "Brücke" and "Mauer" with a limit of 3 gives "\n• Brücke\n• haus\n• Mauer\n+1 weitere". The card then reads "0 Unterordner · 4 Blueprint(s)", then the three bullet lines and "+1 weitere", then the hint line. Currently the same folder shows only the count line and the hint line.

Edge cases follow the existing error handling in this area. A missing directory, a non-positive limit, or any exception while listing or naming files yields an empty string. An empty folder also yields an empty string, so its card text is exactly what it is today. Nothing breaks if the counts were swallowed to 0 by the surrounding try/catch. The helper reads the file list a second time, but that happens only once per folder selection. It does not run for browser rows, so the cost is negligible. The compact summary, the placeholder image and the file and missing-path branches stay as they are.

A test should cover four cases. An empty folder leaves the meta text unchanged. Exactly three files list all three with no "weitere" line. Four files list three and end with "+1 weitere". Names differing only in case sort alphabetically regardless of capitalisation. The number in the overflow line uses invariant formatting, like the counts above it.

@@ -110,6 +110,41 @@
         }
 
         /// <summary>
+        /// Lists up to maxNames blueprint display names of a folder, sorted case-insensitively,
+        /// each on its own line with a leading bullet. Further files add a "+N weitere" line. An
+        /// empty, missing or unreadable folder gives an empty string.
+        /// </summary>
+        private string BuildBlueprintFolderContentsPreview(string path, int maxNames)
+        {
+            if (maxNames <= 0)
+                return string.Empty;
+
+            try
+            {
+                if (!System.IO.Directory.Exists(path))
+                    return string.Empty;
+
+                var files = GetBlueprintFilesInDirectory(path);
+                var names = new List<string>(files.Length);
+                for (int i = 0; i < files.Length; i++)
+                    names.Add(GetBlueprintDisplayName(files[i]));
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+
+                int shown = Mathf.Min(maxNames, names.Count);
+                var builder = new System.Text.StringBuilder();
+                for (int i = 0; i < shown; i++)
+                    builder.Append("\n• ").Append(names[i]);
+                if (names.Count > shown)
+                    builder.Append("\n+").Append((names.Count - shown).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(" weitere");
+                return builder.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Cuts the file summary down to a single short line for compact rows, and falls back to a
         /// generic label if the summary throws.
         /// </summary>
@@ -196,7 +231,11 @@
                 }
 
                 _blueprintPreviewTitleText.text = "Ordner: " + (System.IO.Path.GetFileName(_blueprintSelectedPath) ?? "Ordner");
-                _blueprintPreviewMetaText.text = dirs.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Unterordner · " + files.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Blueprint(s)\nBearbeiten: umbenennen, löschen, Klasse/Gruppe darunter erstellen.";
+                // Up to three blueprint names sit between the count line and the editing hint;
+                // an empty folder adds nothing.
+                _blueprintPreviewMetaText.text = dirs.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Unterordner · " + files.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Blueprint(s)"
+                    + BuildBlueprintFolderContentsPreview(_blueprintSelectedPath, 3)
+                    + "\nBearbeiten: umbenennen, löschen, Klasse/Gruppe darunter erstellen.";
                 if (_blueprintPreviewImage != null)
                     _blueprintPreviewImage.texture = CreateBlueprintPlaceholderTexture(true);
                 return;
